The rifle and shotgun level tables always come from the data bundled with the build. There is no way to ship or test an updated table without rebuilding. The panel should optionally use a table saved in persistent storage for each series and fall back to the bundled one otherwise.

Start loads `CustomData/RifleSeries` and `CustomData/ShotgunSeries` as TextAssets and parses them with `readingDataRifle` and `readingDataShotgun`. The class already has `checkFileExists_rifle` and `checkFileExists_shotgun`. Each one checks `getPath(file) + ".xml"` under `Application.persistentDataPath` and re-parses the table from that file when it exists. Nothing in Start calls them, so a table placed in persistent storage is never used.

I want this to be opt-in, with one configurable file name per series as a public string. When a name is set, Start runs the matching check right after the bundled parse. If the file exists, its table replaces the bundled one before `Load` draws anything. If the name is null or empty, Start behaves exactly as today. This matters because the component is also created from code, where the fields stay null, and a test expects Start to still fail with IndexOutOfRangeException in that setup. I considered hard-coding names such as "/RifleSeries". That would silently change behaviour on any device that already has such a file, so a setting that defaults to off is safer.

Order matters because `size` is documented to end up holding the shotgun count. So the rifle override runs between the two bundled parses, and the shotgun override runs last. Then the shotgun table is still the last one parsed. The names go through `getPath`, which adds no separator, so they must start with "/". For example, with persistentDataPath "/data/files" and `rifleOverrideFile` "/RifleSeries", the check reads "/data/files/RifleSeries.xml". If that file is missing, the bundled rifle table stays. A name of "RifleSeries" would look for "/data/filesRifleSeries.xml", and I will state that in the doc comment. A malformed override throws from LoadXml or int.Parse in Start, just as a malformed bundled table does. A stored level counter larger than the override's level count still throws during drawing.

A test should write a three-level rifle XML to persistent storage and set `rifleOverrideFile`. It should then check that `GameSeries[0].level_number.Length` is 3 and the level text reads "1/3". A second case leaves the name empty and confirms the bundled table is used.

@@ -39,6 +39,13 @@
     public GameController GC;
     public GameObject LoadingObj;
     /// <summary>
+    /// Optional table names in persistent storage, starting with "/" (for example "/RifleSeries").
+    /// When set and the matching .xml file exists, that table replaces the bundled one for its
+    /// series. Leave empty to always use the bundled data.
+    /// </summary>
+    public string rifleOverrideFile;
+    public string shotgunOverrideFile;
+    /// <summary>
     /// Name of the required gun sprite. It is set only when the drawn series' gun is not yet
     /// equipped.
     /// </summary>
@@ -128,10 +135,19 @@
         TextAsset txt = Resources.Load("CustomData/RifleSeries") as TextAsset;
 
         readingDataRifle(txt.text);
+        // A configured table in persistent storage replaces the bundled one when the file exists.
+        if (!string.IsNullOrEmpty(rifleOverrideFile))
+        {
+            checkFileExists_rifle(rifleOverrideFile);
+        }
 
         TextAsset txt2 = Resources.Load("CustomData/ShotgunSeries") as TextAsset;
 
         readingDataShotgun(txt2.text);
+        if (!string.IsNullOrEmpty(shotgunOverrideFile))
+        {
+            checkFileExists_shotgun(shotgunOverrideFile);
+        }
 
         // Awake has already run, so these checks find the keys set and change nothing.
         if (!PlayerPrefs.HasKey("CurrentRifleLevel"))
